The create request is documented as being for extensively testing all possible field and type permutations, yet it only offers plain properties. Anyone who wants to exercise the combinations has to build each request by hand, and it is easy to miss one. Let a caller fill in one request and get back a separate request for every combination of the members set on it, from none of them to all of them, without duplicates and without altering the original. The return-record text must carry over exactly as assigned. What a single request sends must not change.

The summary on NtdtestExtensiveDefaultCreate says the API exists for extensively testing all possible field and type permutations in creating an object. The class itself gives no help with that. It holds six strings, an NtdtestInfo array and a flag kept as text, and a caller assigns them one property at a time. A single instance describes a single combination, so covering the combinations means repeating that assignment code for each one.

With eight independent members, each either sent or left out, there are 256 combinations. Nobody writes those out by hand, and a partial list hides its own gaps. Only this class knows which members take part, so the expansion belongs here and not in each test that needs it. I add a public GetFieldPermutations that returns a list of new requests.

What varies is presence, not value. The caller chooses the values by filling in one request, and the method decides which of them each result carries. Inventing sample values inside the class would be the other route, but it would tie a request type to test data, and the server probably has its own ideas about what is acceptable in each field. Starting from the caller's values avoids guessing at that.

I represent a combination as a private flags enum with one bit per member, from Field1 at 1 to ReturnRecord at 128, plus None and All at 255. The method first works out which members are set, then counts from None to All and keeps only those subsets that name no unset member. Without that filter, a request with one member set would still give 256 results, most of them identical. Checking subsets against the populated mask removes the repeats at the source, so no comparison between requests is needed.

Take a request with Field1 set to "a" and ReturnRecordAsString set to "true". Today that is one request, and the other three combinations have to be made by the caller. With the new method the populated mask is 1 plus 128, which is 129, and the subsets that pass are 0, 1, 128 and 129. The result is four requests in that order: nothing set, only Field1, only the flag, and both. A request with nothing set gives a mask of 0 and exactly one empty request, which is the right answer, since leaving everything out is itself a combination.

The flag needs some care. ReturnRecord is a typed view over the text, and ReturnRecordAsString is the member that reaches the XML, where any text is sent as is. If I copied through ReturnRecord, text such as "maybe" would have to survive a parse and a conversion back, which it probably would not. So I copy the string and decide whether the flag is set from the string as well. For the same reason I do not use ReturnRecordSpecified: it reports whether the typed view yields a value, and that is a different question from whether there is text to send. The comment on the string member gains a sentence about this, because the choice looks odd otherwise.

Set means not null for all eight members. An empty Field17 array therefore counts as set and takes part in the expansion, which is useful because an empty list and an absent one are distinct cases for a create call. One thing still has to be checked: what text Optional<bool> produces for a null flag. If it is null, clearing the flag through ReturnRecord takes it out of the expansion; if it is some other text, that text is what would be sent, and counting it as set is still consistent.

Strings can be shared between requests without risk, but the array is mutable. I pass the same Field17 reference to every result that includes it. Cloning the array would protect only the slots and not the NtdtestInfo objects in them, so it would promise an independence it does not deliver. I state the sharing in a comment on the field instead. A caller who wants a different list for one result should assign a new array there.

I return a filled list and not a lazy sequence. The upper bound is 256 small objects, so there is little memory to save, and a lazy version would read this request's members while the caller is looping. Changing the source halfway through would then give a mixture of old and new values. Building everything at once avoids that for assignments to the members. Only the members declared here are carried over; anything the base type might hold starts fresh in each result, and the summary says so.

Nothing changes for existing callers. The new member is a method and the enum is private, so the XML serializer has no new property or field to pick up, and the element names stay as they are. The only new imports are System for the Flags attribute and System.Collections.Generic for the list.

A test should pin the counts first: one result for an empty request, four for two members, 256 for all eight. It should check that the results for a full request are pairwise distinct in which members are null, that the first is empty and the last matches the source. It should also confirm that the source is untouched afterwards, that "maybe" in ReturnRecordAsString arrives unchanged in half of the results, and that an empty Field17 array doubles the count where a null one does not.

@@ -1,11 +1,14 @@
 /*
  * Request for ntdtest-extensive-default-create that combines six string fields, an NtdtestInfo
- * array and a return-record flag. The flag is stored only as text in ReturnRecordAsString, which
+ * array and a return-record flag. GetFieldPermutations expands one filled request into a request
+ * for every subset of its set members. The flag is stored only as text in ReturnRecordAsString, which
  * is the member that reaches the XML. ReturnRecord is a nullable bool view over that text,
  * converted in both directions through Optional<bool>. ReturnRecordSpecified exposes whether that
  * view currently yields a value. Because both typed properties read and write the same backing
  * string, setting either one immediately changes what the other returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,12 +20,29 @@
 	///</summary>
     [XmlRoot("ntdtest-extensive-default-create")]
     public class NtdtestExtensiveDefaultCreate : IxraRix<NtdtestExtensiveDefaultCreateResult> {
+        // One bit per member that GetFieldPermutations can include or leave out.
+        [Flags]
+        private enum RequestField {
+            None = 0,
+            Field1 = 1,
+            Field17 = 2,
+            Field2 = 4,
+            Field3 = 8,
+            Field4 = 16,
+            Field5 = 32,
+            Field6 = 64,
+            ReturnRecord = 128,
+            All = 255
+        }
         private string field1;
         [XmlElement("field-1")]
         [Description("This is zapi description for field1.")]
         public string Field1 {
             get { return field1; } set { field1 = value; }
         }
+        /// <summary>
+        /// Requests built by GetFieldPermutations share this array instance instead of copying it.
+        /// </summary>
         private NtdtestInfo[] field17;
         [XmlArrayItem("ntdtest-info")]
         [XmlArray("field-17")]
@@ -62,7 +82,8 @@
         }
         /// <summary>
         /// The only member that carries the flag into XML, under the element name return-record.
-        /// Any text assigned here is sent as is, without conversion.
+        /// Any text assigned here is sent as is, without conversion. GetFieldPermutations copies
+        /// this text and not ReturnRecord, so text that does not parse is carried over too.
         /// </summary>
         private string returnRecordAsString;
         [XmlElement("return-record")]
@@ -99,5 +120,45 @@
                 return this.ReturnRecord.HasValue;
             }
         }
+        /// <summary>
+        /// Builds one new request for every subset of the members set on this one, from an empty
+        /// request up to a full copy. A member that is null here is null in every result, so n set
+        /// members give 2^n results. Only the members declared in this class are carried over.
+        /// </summary>
+        public List<NtdtestExtensiveDefaultCreate> GetFieldPermutations() {
+            RequestField populated = GetPopulatedFields();
+            List<NtdtestExtensiveDefaultCreate> permutations = new List<NtdtestExtensiveDefaultCreate>();
+            for (RequestField subset = RequestField.None; subset <= RequestField.All; subset++) {
+                // A subset that names an unset member would only repeat a smaller subset.
+                if ((subset & ~populated) == RequestField.None) {
+                    permutations.Add(CopyFields(subset));
+                }
+            }
+            return permutations;
+        }
+        private RequestField GetPopulatedFields() {
+            RequestField populated = RequestField.None;
+            if (field1 != null) { populated |= RequestField.Field1; }
+            if (field17 != null) { populated |= RequestField.Field17; }
+            if (field2 != null) { populated |= RequestField.Field2; }
+            if (field3 != null) { populated |= RequestField.Field3; }
+            if (field4 != null) { populated |= RequestField.Field4; }
+            if (field5 != null) { populated |= RequestField.Field5; }
+            if (field6 != null) { populated |= RequestField.Field6; }
+            if (returnRecordAsString != null) { populated |= RequestField.ReturnRecord; }
+            return populated;
+        }
+        private NtdtestExtensiveDefaultCreate CopyFields(RequestField subset) {
+            NtdtestExtensiveDefaultCreate copy = new NtdtestExtensiveDefaultCreate();
+            copy.Field1 = (subset & RequestField.Field1) != 0 ? field1 : null;
+            copy.Field17 = (subset & RequestField.Field17) != 0 ? field17 : null;
+            copy.Field2 = (subset & RequestField.Field2) != 0 ? field2 : null;
+            copy.Field3 = (subset & RequestField.Field3) != 0 ? field3 : null;
+            copy.Field4 = (subset & RequestField.Field4) != 0 ? field4 : null;
+            copy.Field5 = (subset & RequestField.Field5) != 0 ? field5 : null;
+            copy.Field6 = (subset & RequestField.Field6) != 0 ? field6 : null;
+            copy.ReturnRecordAsString = (subset & RequestField.ReturnRecord) != 0 ? returnRecordAsString : null;
+            return copy;
+        }
     }
 }
